The example garage driver turns each typed line into a click, a dialog answer or a message to Garage, but it never says what can be typed. Someone trying it has to read Garage's source for method names and copy item data out of the status line. That guesswork makes the example hard to explore by hand.

Typing help should print what a line can do at that moment: the dialog answers when the dialog is open, the item buttons, and the messages Garage answers. It should not act on the scene or reprint the status line.

Today the loop at the top of the program reads a line, hands it to `scene.Act`, and prints `scene.Show()`. `Act` tries three things in order. If the dialog is open and the line is yes or no, it answers the dialog. Otherwise, if the line equals an item button's `data`, it clicks that button. Anything else goes to Garage through `SendMessage` as a method name. So the vocabulary is partly fixed (yes, no), partly built at runtime (item data, which `ItemListCtrl` creates during Start), and partly set by whatever methods Garage happens to declare. The status line shows item data after "items", but nothing lists the Garage messages, and nothing says which of the three kinds of line applies right now.

I want a help line that answers that question. The obvious place to hook it is the read loop, not `Act`. `Act` returns void, and the tests pass it straight to `Array.ForEach` as an `Action<string>`. It cannot return text, and changing its signature would break them. The text also must not go through `Show`, because the tests compare `Show()` output and check what it does not contain. So the loop checks for the help word first and prints `scene.Help()` in place of acting. It then continues without reprinting the status, since nothing changed. Calls to `Act` from tests behave exactly as before, and so does `Show`.

Today, typing help matches no item data, so it probably falls through to `garage.gameObject.SendMessage("help")`. Garage probably has no such method, so at best that reports a missing receiver and the status line is printed again unchanged. Under the new loop the same input prints something like "items: …" with the current button data separated by spaces, then "messages: …" with Garage's method names in ordinal order. If the dialog is open, a leading "dialog: yes no" line comes first, or "dialog: yes" when its no button is hidden. No status line follows.

For the dialog line I mirror what `Show` already prints: [yes/no] when `dialog.noButton.activeSelf`, [yes] alone otherwise. Strictly, `Act` will still send OnNo for "no" even when the button is hidden. But the screen tells the user not to, and help should agree with the screen rather than advertise an answer the scene hides.

The messages need reflection over Garage, the same way the constructor already reflects over its fields. I take declared instance methods, public and non-public, because `SendMessage` reaches private methods too. I keep only those with no parameters and no generic arguments, since the loop sends no value. I drop special names, so property getters and setters do not show up. I also drop Start: the scene already sent it, and sending it again would rebuild the item lists. Overloads would repeat a name, so I take distinct names and sort them ordinally, which keeps the output stable between runs. This is a static helper because it depends only on the type. I keep it next to `Items()`, the other helper that lists what a line can match.

I considered listing every public member of Garage, or reading the method names out of some registry. The first would include the fields the constructor fills, which cannot be typed. The second does not exist. The reflection filter is the closest match to what `SendMessage` with a bare name can actually call.

The items line reuses `Items()`, so it covers paints, wheels and boards in the same order as the status line. When all three lists are empty, it says none rather than leaving a dangling label. I list dialog answers, then items, then messages, because that is the order `Act` tries them. A reader can therefore tell which meaning wins when a word could match more than one.

One edge case: an item whose data is literally help, or a Garage method named help, would be shadowed by the loop. Nothing suggests either exists. I compare the whole line exactly, as `Act` does, and I do not trim it. That keeps " help" going to `Act` as it does today. I put the word in a public constant on `GarageScene` so a test or another driver can refer to it rather than repeat the string.

Besides the loop and the new members, the comments need updating. The header comment describes what each input line does and now has to mention help. The class summary says the scene turns typed words into clicks or messages, and should also say it can list them.

A test should pin down four things. First, `Help()` in a fresh scene contains each name from `Items()` and excludes Start. Second, opening a dialog adds the dialog line with the right answers. Third, calling `Help()` leaves `Show()` unchanged. Fourth, the messages line contains only parameterless names; for instance, it contains GetNowCar, which the scene already calls with no argument.

@@ -7,21 +7,28 @@
 using GameDataEditor;
 
 // Any argument equal to free starts free mode; each input line is then acted on and the screen
-// reprinted, until input ends.
+// reprinted, until input ends. A line reading help instead prints what can be typed at that point
+// and leaves the scene as it is.
 GarageScene scene=new GarageScene(args.Contains("free"));
 Console.WriteLine(scene.Show());
 for(string line;(line=Console.ReadLine())!=null;){
+	if(line==GarageScene.HelpWord){
+		Console.WriteLine(scene.Help());
+		continue;
+	}
 	scene.Act(line);
 	Console.WriteLine(scene.Show());
 }
 
 /// <summary>
 /// Stands in for a loaded garage scene: builds what Garage's public fields expect, turns typed
-/// words into clicks or messages, and prints one status line.
+/// words into clicks or messages, lists which words it understands, and prints one status line.
 /// </summary>
 public class GarageScene {
 	public Garage garage;
 	public InfoWindowsCtrl dialog;
+	// The line the program answers with Help rather than passing to Act.
+	public const string HelpWord="help";
 	// What Garage shows or hides; it starts hidden.
 	private List<GameObject> shown=new List<GameObject>();
 
@@ -64,6 +71,13 @@
 	private IEnumerable<ItemBuyButton> Items(){
 		return new[]{garage.paints,garage.wheels,garage.borads}.SelectMany(list=>list.buttons);
 	}
+	// The methods SendMessage can reach on Garage without a value, by name; accessors and Start,
+	// which the constructor already sent, are left out.
+	private static IEnumerable<string> GarageMessages(){
+		return typeof(Garage).GetMethods(BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly)
+			.Where(method=>!method.IsSpecialName&&!method.IsGenericMethodDefinition&&method.GetParameters().Length==0&&method.Name!="Start")
+			.Select(method=>method.Name).Distinct().OrderBy(name=>name,StringComparer.Ordinal);
+	}
 
 	public void Act(string line){
 		// While the dialog is open, yes and no answer it; otherwise a line equal to an item's data
@@ -81,6 +95,21 @@
 	}
 
 	/// <summary>
+	/// Lists what a line can say right now, in the order Act tries it: the dialog's answers while
+	/// it is open, as Show offers them, then each item's data, then the messages Garage answers.
+	/// </summary>
+	public string Help(){
+		List<string> lines=new List<string>();
+		if(dialog.gameObject.activeSelf){
+			lines.Add("dialog: "+(dialog.noButton.activeSelf?"yes no":"yes"));
+		}
+		List<string> items=Items().Select(button=>button.data).ToList();
+		lines.Add("items: "+(items.Count>0?string.Join(" ",items):"none"));
+		lines.Add("messages: "+string.Join(" ",GarageMessages()));
+		return string.Join("\n",lines);
+	}
+
+	/// <summary>
 	/// Lists the active objects from shown in creation order; an open dialog is appended, with
 	/// [yes] alone when its no button is hidden.
 	/// </summary>
